Failures in the live data field map are hard to trace. Looking up an unknown name surfaces a raw Python error, and a field that cannot be wrapped, or a change notification that cannot be read, fails without the map saying which field was involved. If one wrapper fails while the map is being disposed, the remaining wrappers are never released.

An unknown name should give the usual .NET missing-key exception. Other retrieval and notification failures should be invalid-operation errors naming the field where it is known, with the original error as cause. Disposal should attempt everything, then report all failures together.

The map sits between .NET callers and a Python object, and at the moment it adds nothing to an error that crosses that boundary. Retrieval indexes PythonObject with the requested name, reads canonical_name from the result, and hands that result to DataFieldLive.FromPython. Each of those three steps can throw, and each exception leaves as it was raised, whether or not it happens to mention the field the caller asked for.

The unknown name is the most ordinary case. Take a misspelt lookup such as fields["temprature"]. With the present lines, PythonObject[name] throws a PythonException, most likely carrying a Python KeyError whose text is little more than the quoted key. A .NET caller using an indexer expects KeyNotFoundException and a sentence. With the new lines the same call gives a KeyNotFoundException reading "There is no data field named 'temprature'.", with the PythonException as its inner exception.

I decide between "missing" and "broken" by the Python exception type, comparing ex.Type.Name with "KeyError". The alternative is to ask the map's own __contains__ after a failure. That costs a second Python call on an error path, and that call can itself fail and hide the first error. It could also mislead, because Contains documents its argument as a canonical name while retrieval accepts other names for the same field. The type of the error already raised is the more direct evidence.

A Python error of any other type during the lookup means something different: the name may well exist, but the Python side failed while producing the field. Reporting that as a missing key would send someone looking for a typo. It becomes an InvalidOperationException saying that the named data field could not be looked up, again with the Python error inside. Only PythonException is caught at this step, so an argument error from the indexer itself, for example for a null name, still passes through as it does now.

The next two steps have a second weakness besides the missing name. By then pyDataFieldLive is a live reference to a Python object. If reading canonical_name fails, or if FromPython rejects the class, nothing in the failure path releases that reference and it waits for the finalizer. Both new failure paths dispose of it before throwing. On success the reference is treated exactly as before, since the wrapper presumably goes on using it.

For wrapping failures I put the inner message into the outer one. The existing comment says FromPython throws for class types it does not support, so the reason is probably in that exception's text, and many logs show only the top message. If a field called "trace" has an unsupported class, the caller today gets whatever FromPython throws. Afterwards the message starts with "Data field 'trace' could not be wrapped:" and continues with that same reason. I use the name the caller passed, not the canonical one, because that is the string they can search for in their own code.

The cache needs no special care here. The assignment into _dataFieldLives happens only after the right-hand side has produced a value, so a failed wrap leaves no entry behind, now or afterwards. A later lookup of the same name therefore tries again, which is what I want if the Python side has recovered. The comment beside that assignment talks about FromPython throwing, and it should now describe this behaviour.

Enumeration benefits without any change to its logic. The wrappers are created lazily, so a bad field fails in the middle of a foreach, where the caller never typed a name at all. That is where a named field helps most. I considered skipping fields that cannot be retrieved, but a shorter sequence with no sign of the omission is worse than an exception. I only document when the exception surfaces.

The change notification handler has the same gap. It reads canonical_name from the sender and then args[0] as a string, and if either read fails, the map adds no indication of which field was reporting. I wrap both reads together and choose the message by how far they got: if canonicalName is still null, the message says the canonical name could not be read; otherwise it names the field whose changed property could not be read. ValueChanged is still not raised in that case, and I leave exceptions thrown by subscribers alone, because those belong to the subscriber.

All the translation happens inside the delegates passed to Invoke, not around the calls. Disposing of a Python reference and inspecting a Python exception should happen while the interpreter is held, and Invoke is presumably what guarantees that. The new exceptions leave through the same route the present ones take, so I am not relying on anything new from Invoke, though a test on the indexer should confirm that the exception type arrives unwrapped.

Disposal is a different kind of error handling problem. The present code disposes of _valueChangedEvent and then each cached wrapper in a plain loop, and clears the dictionary last. Suppose fields a, b and c are cached in that order and b throws. Today a is released, c is never reached, and all three entries stay in _dataFieldLives. If the event subscription throws, no wrapper is released at all. With the new lines every one of them is attempted, the dictionary is cleared, and only then is the failure raised.

I report disposal failures as one AggregateException, even when there is only one. Rethrowing a lone failure unchanged would keep its type, but callers would then have to handle two shapes depending on how many things went wrong. Each inner exception says what could not be disposed of and carries the original as its own cause. In the example the inner message is "Could not dispose of data field 'b'.", and AggregateException includes inner messages in its own text. Swallowing the failures would be quieter, but it would hide real leaks. The base.OnDispose call stays first and outside this collection, so its failures behave as they do now.

The compatibility cost is in exception types. Code that catches PythonException around an indexer access, or a specific type from FromPython, will no longer match and has to look at InnerException or catch the new types. I know that DeviceBase builds the map from the datafields attribute, and construction is untouched. Whether any other code catches those types around a lookup still has to be checked. Successful lookups return the same cached wrappers as before.

Tests should pin down four things. An unknown name gives KeyNotFoundException with the name in its message and a PythonException inside, while a Python getter that raises something like RuntimeError gives InvalidOperationException instead. An object of an unsupported class gives an InvalidOperationException naming the field, both through the indexer and through foreach. A notification with an unreadable first argument names its sender. Finally, a map with several cached wrappers, one of which throws on disposal, still disposes of the others and reports exactly one inner failure.

@@ -24,18 +24,40 @@
 
         /// <summary>
         /// Owns every cached data field wrapper and disposes of them here, so callers must not keep
-        /// using those wrappers afterwards.
-        /// </summary>
+        /// using those wrappers afterwards. A failing disposal does not stop the others.
+        /// </summary>
+        /// <exception cref="AggregateException"> One or more disposals failed </exception>
         protected override void OnDispose()
         {
             base.OnDispose();
-            _valueChangedEvent.Dispose();
-            foreach ((var _, var dataField) in _dataFieldLives)
+
+            // Collect the failures, so that every wrapper gets its turn before they are reported
+            var failures = new List<Exception>();
+            TryDispose(_valueChangedEvent.Dispose, "the value_changed subscription", failures);
+            foreach ((var canonicalName, var dataField) in _dataFieldLives)
             {
                 if (dataField is IDisposable disposable)
-                    disposable.Dispose();
+                    TryDispose(disposable.Dispose, $"data field '{canonicalName}'", failures);
             }
             _dataFieldLives.Clear();
+
+            if (failures.Count > 0)
+                throw new AggregateException("The data field map was not disposed of cleanly.", failures);
+        }
+
+        /// <summary>
+        /// Runs one disposal and records its failure, with a description of what was being disposed of.
+        /// </summary>
+        private static void TryDispose(Action dispose, string description, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not dispose of {description}.", ex));
+            }
         }
         #endregion
 
@@ -57,8 +79,19 @@
             string? propertyName = null;
             Invoke(() =>
             {
-                canonicalName = dataFieldLive.GetAttrAsTAndDispose<string>("canonical_name");
-                propertyName = args[0].As<string>();
+                try
+                {
+                    canonicalName = dataFieldLive.GetAttrAsTAndDispose<string>("canonical_name");
+                    propertyName = args[0].As<string>();
+                }
+                catch (Exception ex)
+                {
+                    // Say which field was reporting, as far as that is known
+                    var message = canonicalName is null
+                        ? "Could not read the canonical name of the data field that raised value_changed."
+                        : $"Could not read the changed property reported by data field '{canonicalName}'.";
+                    throw new InvalidOperationException(message, ex);
+                }
             });
 
             ValueChanged?.Invoke(this, new DataFieldLiveChangedEventArgs(canonicalName, propertyName));
@@ -88,7 +121,8 @@
 
         /// <summary>
         /// Takes a snapshot of the names first, so the Python iterator is not held outside Invoke;
-        /// the wrappers are created lazily as the enumeration proceeds.
+        /// the wrappers are created lazily as the enumeration proceeds. The exception for a field that
+        /// cannot be retrieved therefore surfaces when the enumeration reaches that field.
         /// </summary>
         private IEnumerator<IDataFieldLive> CreateEnumerator()
         {
@@ -119,11 +153,61 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="KeyNotFoundException"> There is no data field with the given name </exception>
+        /// <exception cref="InvalidOperationException"> The data field could not be read or wrapped </exception>
         public IDataFieldLive this[string name] => Retrieve(name)!;
 
         #endregion
 
         #region Helper Methods
+
+        // The three helpers below must be called inside Invoke. They name the data field in every
+        // failure and keep the original exception as the inner exception.
+
+        // Helper function to get the Python data field
+        PyObject LookUp(string name)
+        {
+            try
+            {
+                return PythonObject[name];
+            }
+            catch (PythonException ex) when (ex.Type.Name == "KeyError")
+            {
+                throw new KeyNotFoundException($"There is no data field named '{name}'.", ex);
+            }
+            catch (PythonException ex)
+            {
+                throw new InvalidOperationException($"Data field '{name}' could not be looked up.", ex);
+            }
+        }
+
+        // Helper function to read the canonical name, releases the Python data field on failure
+        string ReadCanonicalName(PyObject pyDataFieldLive, string name)
+        {
+            try
+            {
+                return pyDataFieldLive.GetAttrAsTAndDispose<string>("canonical_name");
+            }
+            catch (Exception ex)
+            {
+                pyDataFieldLive.Dispose();
+                throw new InvalidOperationException($"The canonical name of data field '{name}' could not be read.", ex);
+            }
+        }
+
+        // Helper function to create the C# data field, releases the Python data field on failure
+        IDataFieldLive CreateDataField(PyObject pyDataFieldLive, string name)
+        {
+            try
+            {
+                return DataFieldLive.FromPython(pyDataFieldLive);
+            }
+            catch (Exception ex)
+            {
+                pyDataFieldLive.Dispose();
+                throw new InvalidOperationException($"Data field '{name}' could not be wrapped: {ex.Message}", ex);
+            }
+        }
 
         // Helper function look up a name and create a C# data field
         IDataFieldLive? Retrieve(string name)
@@ -133,10 +217,10 @@
             Invoke(() =>
             {
                 // Retrieve object based on DataFieldName
-                var pyDataFieldLive = PythonObject[name];
+                var pyDataFieldLive = LookUp(name);
 
                 // Retrieve canonical name for lookup on the cache
-                var candidateName = pyDataFieldLive.GetAttrAsTAndDispose<string>("canonical_name");
+                var candidateName = ReadCanonicalName(pyDataFieldLive, name);
 
                 // If the data field has already been cached, return it
                 if (_dataFieldLives.ContainsKey(candidateName))
@@ -146,9 +230,9 @@
                 }
                 else // Not cached, create the appropriate data field
                 {
-                    // Cached wrappers are never evicted until Dispose; FromPython throws for class
-                    // types it does not support.
-                    _dataFieldLives[candidateName] = DataFieldLive.FromPython(pyDataFieldLive);
+                    // Cached wrappers are never evicted until Dispose; a data field that cannot be
+                    // wrapped throws here and leaves no entry behind.
+                    _dataFieldLives[candidateName] = CreateDataField(pyDataFieldLive, name);
                     dataField = _dataFieldLives[candidateName];
                 }
             });
